Several checks in the shared helper tests can pass for a reason other than the one their comments give. The rejected 91° latitude and 95° bearing input have no accepted neighbour, the carry cases would also suit a carry that fires too early, the meridian crossing only goes east, and the missing next position is tried with no interval either. The nautical mile value is only read after the metres are cleared. Please make each of these pin the rule it names, keeping every existing check, so that a wrong helper cannot slip through.

The weakness here is in the logic of the tests. Apart from the distance check, each of these cases states a cause in its comment, but the assertion holds under other causes as well. A test like that stays green when the rule it describes breaks, as long as something else produces the same outcome. I want each one to have a neighbour that differs in as little as possible and comes out differently, or that rules out the competing explanation.

The clearest example is the latitude check. DMSToDouble is expected to throw BridaliaException for "91 00 00 N", and the comment says that is because 91 is outside the latitude range. The successful DMSToDouble call just above uses another spelling, "73 30.0 W", with two numbers instead of three. If the method stopped understanding three numbers separated by spaces, it would probably throw for "91 00 00 N" too, and the check would still be satisfied. Reading "89 00 00 N" as 89 settles the spelling, and reading "91 00 00 E" as a longitude of 91 settles the number. After that, the combination of 91 and latitude is all that is left to reject.

The bearing check has the same shape. GetBearing with a first latitude of 95 must throw ArgumentException, but nothing next to it shows that the same call works with a legal latitude. Going from 85, 0 to 0, 0 is due south along a meridian, so the answer is 180 with no arithmetic to argue about. The crossing of the 180° meridian is only tried from 170 to -170, which gives 90. A helper that lost the sign of the longitude difference would also give 90 there. From -170 to 170 the short way is west, so the correct answer is 270, and such a helper would still say 90.

The carry cases need a value just below the point where they carry. For DDtoDMS, 12.99999 leaves 59.964 seconds and becomes 13° 00' 00" E. A faulty carry that looks at minutes rounded to a whole number gives that text as well. With 12.9995 the minutes are 59.97 and the seconds 58.2, so the right text is 12° 59' 58" E, while the faulty carry moves on to 13. For DDtoDDM, 12.9999999 rounds to 60.0000 minutes and carries, whereas 12.99999 gives 59.9994 minutes, which four decimals can still show, so it has to stay at 12 59.9994 N.

For AssetNotReporting, the comment says that a missing last position means no expected next one, yet the object under test is empty: it has no last position and no interval. A null that comes only from the missing interval would satisfy it. Setting PositionReportIntervalInMinutes to 60 and still leaving out LastStandardPositionOn isolates the stated cause. I keep the empty object as well, since it is a legitimate case.

The distance check is the oddest. The message starts with 1852 metres, then DistanceMovedInMeters is set to null, and only at the end is DistanceMovedInNM expected to be 1.0. So the ordinary conversion is never checked while the metres are present, and nothing explains why the value should survive the clearing. One tempting answer is to delete the null assignment as a slip, or to expect null afterwards. I don't do either: the present assertion fixes the retained value as behaviour, probably because the entity works out the miles when the metres are set, and changing that expectation would be a decision about the entity rather than the test.

Instead I give the distance its own test. Fresh messages with 1852 and 926 metres must read 1.0 and 0.5, so a fixed value of 1.0 no longer passes. The clearing case keeps its own message, which is not read before the metres are set to null. That matters, because an earlier read could fill a stored value and make the retained 1.0 mean something weaker than it does today. The coordinate test then needs only Latitude and Longitude, and its two text assertions stay as they are.

I considered swapping the weak inputs for better ones, but the existing inputs are worth keeping; they only lack company. I also leave out cases such as a 95° destination or a southern 91°, since they would widen the argument checks instead of proving the ones already claimed.

All the expected values follow from the arithmetic or from rules the comments already state. What still has to be checked by running the tests is that the helpers accept the three-number spelling in DMSToDouble. If they do not, the 89 case fails, and that is precisely the confusion the old check would have hidden.

@@ -26,6 +26,9 @@
         // 0.99999 × 60 = 59.9994 minutes, leaving 59.964 seconds, which rounds to 60 and carries
         // all the way up to 13°.
         Assert.Equal("13° 00' 00\" E", CoordinateHelper.DDtoDMS(12.99999, CoordinatePointType.Longitude));
+        // 0.9995 × 60 = 59.97 minutes, leaving 58.2 seconds: close to the next degree, but nothing
+        // rounds to 60, so nothing carries.
+        Assert.Equal("12° 59' 58\" E", CoordinateHelper.DDtoDMS(12.9995, CoordinatePointType.Longitude));
     }
 
     [Fact]
@@ -39,6 +42,9 @@
         // 0.9999999 × 60 = 59.999994 minutes, which rounds to 60.0000 at four decimals and carries
         // into 13.
         Assert.Equal("13 00.0000 N", CoordinateHelper.DDtoDDM(12.9999999, CoordinatePointType.Latitude));
+        // 0.99999 × 60 = 59.9994 minutes, which four decimals can still show, so the degrees stay
+        // at 12.
+        Assert.Equal("12 59.9994 N", CoordinateHelper.DDtoDDM(12.99999, CoordinatePointType.Latitude));
     }
 
     [Fact]
@@ -48,7 +54,10 @@
         // Colons are accepted as separators and the hemisphere letter may be lower case.
         Assert.Equal(12.5125m, CoordinateHelper.DMSToDecimal("12:30:45 n"));
         Assert.Equal(-73.5, CoordinateHelper.DMSToDouble("73 30.0 W", CoordinatePointType.Longitude));
-        // 91° is outside the latitude range, so the parser throws.
+        // Three numbers separated by spaces are a valid spelling, and 91° is a valid longitude...
+        Assert.Equal(89.0, CoordinateHelper.DMSToDouble("89 00 00 N", CoordinatePointType.Latitude));
+        Assert.Equal(91.0, CoordinateHelper.DMSToDouble("91 00 00 E", CoordinatePointType.Longitude));
+        // ...but 91° is outside the latitude range, so the parser throws.
         Assert.Throws<BridaliaException>(() => CoordinateHelper.DMSToDouble("91 00 00 N", CoordinatePointType.Latitude));
     }
 
@@ -59,6 +68,10 @@
         // Crossing the 180° meridian, the bearing goes east along the short way (90), not west
         // (270).
         Assert.Equal(90, CoordinateHelper.GetBearing(0, 170, 0, -170), 4);
+        // The same crossing the other way goes west (270), so the direction is not lost.
+        Assert.Equal(270, CoordinateHelper.GetBearing(0, -170, 0, 170), 4);
+        // From 85° down the same meridian to the equator is due south.
+        Assert.Equal(180, CoordinateHelper.GetBearing(85, 0, 0, 0), 4);
         // A latitude of 95° is rejected before any bearing is computed.
         Assert.Throws<ArgumentException>(() => CoordinateHelper.GetBearing(95, 0, 0, 0));
     }
@@ -69,14 +82,30 @@
         var asset = new AssetNotReporting { LastStandardPositionOn = new DateTime(2026, 1, 2, 23, 30, 0), PositionReportIntervalInMinutes = 60 };
         // 23:30 plus a 60 minute interval crosses midnight into the next day.
         Assert.Equal(new DateTime(2026, 1, 3, 0, 30, 0), asset.NextExpectedPositionDateTime);
-        // Without a last position there is no expected next one.
+        // Without a last position there is no expected next one, whether the interval is known or
+        // not.
         Assert.Null(new AssetNotReporting().NextExpectedPositionDateTime);
+        Assert.Null(new AssetNotReporting { PositionReportIntervalInMinutes = 60 }.NextExpectedPositionDateTime);
 
-        var message = new TerminalFromPositonMessage { Latitude = -12.5, Longitude = 5.25, DistanceMovedInMeters = 1852 };
-        message.DistanceMovedInMeters = null;
+        var message = new TerminalFromPositonMessage { Latitude = -12.5, Longitude = 5.25 };
         // 0.5 × 60 = 30 minutes, and the negative latitude becomes S.
         Assert.Equal("12 30.0000 S", message.LatitudeInDDM);
         Assert.Equal("05 15.0000 E", message.LongitudeInDDM);
-        Assert.Equal(1.0, message.DistanceMovedInNM.Value, 4);
+    }
+
+    [Fact]
+    public void DistanceInNauticalMilesComesFromTheMetersAndOutlivesThem()
+    {
+        // A nautical mile is 1852 metres, so 926 metres are half of one.
+        var oneMile = new TerminalFromPositonMessage { DistanceMovedInMeters = 1852 };
+        Assert.Equal(1.0, oneMile.DistanceMovedInNM.Value, 4);
+        var halfMile = new TerminalFromPositonMessage { DistanceMovedInMeters = 926 };
+        Assert.Equal(0.5, halfMile.DistanceMovedInNM.Value, 4);
+
+        // Clearing the metres keeps the nautical miles. They are not read before the clearing, so
+        // the value cannot come from an earlier read.
+        var cleared = new TerminalFromPositonMessage { DistanceMovedInMeters = 1852 };
+        cleared.DistanceMovedInMeters = null;
+        Assert.Equal(1.0, cleared.DistanceMovedInNM.Value, 4);
     }
 }
